In a master-slave grouping, a master controller counts as input or output enabled as soon as one of its slaves is. A display bound to the master therefore looks the same whether one slave is live or all of them are, and an operator can take a half-connected group for a fully working one. We want a master to say, separately for input and output, that only some of its slaves are enabled, and to notify listeners when that answer changes. The existing enabled flags, their events and the assigner validity must keep their present meaning.

The header comment states the rule: in a master-slave grouping each master's input and output state is recomputed as true when at least one slave controller meets the condition. UpdateInputEnabledAsMaster and UpdateOutputEnabledAsMaster apply it by handing UpdateMasterState a check on the slave's InputEnabled or OutputEnabled, together with the setter for the result. What comes out is a single boolean per direction, and the difference between "some" and "all" is lost at that point.

Take a master with two slaves whose InputEnabled values are true and false. Today the master's InputEnabled becomes true. When the second slave also turns true, the master's InputEnabled is still true, so its value gives no sign that anything improved. A listener on the master probably hears nothing either, since there is no change of the flag to announce. With the new lines the first situation gives InputEnabled true and InputPartiallyEnabled true; the second gives InputEnabled true and InputPartiallyEnabled false, and PartiallyEnabledChanged is raised on the way.

One tempting alternative is to make the master enabled only when every slave is. I reject it because the comment above UpdateInputEnabledAsMaster says SetInputEnabled also updates the assigner's input validity, so a stricter rule would invalidate masters that work today with one live slave. Turning the boolean into a three-valued state would break anyone who reads InputEnabled or OutputEnabled. Two extra read-only properties beside the old ones leave both meanings alone, and the calls to UpdateMasterState stay exactly as they are.

The calculation belongs in the same two methods that already refresh the master, so the partial answer is renewed whenever the enabled answer is. I put it in one helper, SlavesDiffer, which evaluates the given check for every slave and asks whether more than one distinct result turns up. For true and false that is two distinct values, hence true. For false and false, or true and true, it is one, hence false. A grouping with no slaves yields zero, also false, and so does a controller with no master-slave grouping, provided the slave lookup returns an empty sequence there, which is how it is meant to behave.

There is one trap in visiting every slave. An at-least-one check can stop at the first match, so a later slave whose controller is not set yet probably goes unnoticed today. My helper goes on to that slave, and calling the check on a null controller would throw in a refresh that used to succeed. The helper therefore leaves such slaves out. They count again at the next refresh once they have a controller.

For notification I use one event for both directions. A display that shows the partial state has to read both properties anyway, and a second event would only double the subscriptions. Each setter returns early when the value is unchanged, so repeated refreshes stay silent. A plain C# event is enough here, as its default subscribe and unsubscribe are already safe across threads. The raise uses the null-conditional call, so having no listeners is harmless.

Order matters a little. The enabled flag is set first and the partial flag second, so a handler for the enabled change can still read the previous partial value. When the last live slave of two goes off, InputEnabled turns false for a moment while InputPartiallyEnabled is still true. The partial event follows in the same call, so a listener on it ends up with the right pair. The concrete controllers for bool, int, float, string and enum values need no override, because the properties are not abstract. It still has to be checked that slaves ask their masters to refresh on every change of their own flags.

A test should build a master with two slaves and step through none, one, both, one and none enabled, for input and output separately. It should pin the partial value at false, true, false, true, false, with one PartiallyEnabledChanged per step after the first. It should also confirm that InputEnabled and OutputEnabled give true for one slave as well as for both, that a repeated refresh raises nothing, and that a slave without a controller behind an enabled one does not cause a failure.

@@ -4,7 +4,8 @@
  * instance in a shared static registry keyed by the assigner's id. Input and output enabled flags
  * raise change events and are mirrored into the assigner's input and output validity. In
  * master-slave groupings, each master's input, output and snapshot-playout state is recomputed as
- * true when at least one slave controller meets the matching condition.
+ * true when at least one slave controller meets the matching condition. A master also reports
+ * when its slaves disagree on input or output, that is, when only some of them are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 		private readonly GenericFunction genericFunction;
 		private bool inputEnabled;
 		private bool outputEnabled;
+		private bool inputPartiallyEnabled;
+		private bool outputPartiallyEnabled;
 		private InputProcessingMode inputProcessingMode;
 		private ControllerCapabilities capabilities;
 
@@ -137,6 +140,35 @@
 				if( outputEnabled == value ) return;
 				outputEnabled = value;
 				OnOutputEnabledChanged();
+			}
+		}
+
+		/// <summary>
+		/// True on a grouping master when some, but not all, of its slaves have input enabled. It is
+		/// refreshed together with the master's InputEnabled and stays false on other controllers.
+		/// </summary>
+		public bool InputPartiallyEnabled {
+			get {
+				return inputPartiallyEnabled;
+			}
+			private set {
+				if( inputPartiallyEnabled == value ) return;
+				inputPartiallyEnabled = value;
+				PartiallyEnabledChanged?.Invoke( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Same rule as InputPartiallyEnabled, for the output side.
+		/// </summary>
+		public bool OutputPartiallyEnabled {
+			get {
+				return outputPartiallyEnabled;
+			}
+			private set {
+				if( outputPartiallyEnabled == value ) return;
+				outputPartiallyEnabled = value;
+				PartiallyEnabledChanged?.Invoke( this, EventArgs.Empty );
 			}
 		}
 
@@ -295,10 +327,22 @@
 		/// </summary>
 		private void UpdateInputEnabledAsMaster() {
 			UpdateMasterState( controller => controller.InputEnabled, SetInputEnabled );
+			InputPartiallyEnabled = SlavesDiffer( controller => controller.InputEnabled );
 		}
 
 		private void UpdateOutputEnabledAsMaster() {
 			UpdateMasterState( controller => controller.OutputEnabled, SetOutputEnabled );
+			OutputPartiallyEnabled = SlavesDiffer( controller => controller.OutputEnabled );
+		}
+
+		/// <summary>
+		/// Example: slaves giving false and true give true; slaves that all agree, or no slaves, give
+		/// false. Every slave is visited, so slaves without a controller yet are left out.
+		/// </summary>
+		private bool SlavesDiffer( Func<ParameterController, bool> checkSlaveController ) {
+			bool anySlaves;
+			IEnumerable<ParameterController> slaveControllers = GetSlaveParameterControllerFunctions( out anySlaves ).Select( function => function.ParameterController );
+			return slaveControllers.Where( controller => controller != null ).Select( checkSlaveController ).Distinct().Count() > 1;
 		}
 
 		protected void UpdateMasterAllowSnapshotValuePlayout() {
@@ -360,6 +404,11 @@
 		}
 
 		#region Events
+
+		/// <summary>
+		/// Raised when InputPartiallyEnabled or OutputPartiallyEnabled changes.
+		/// </summary>
+		public event EventHandler PartiallyEnabledChanged;
 
 		private EventHandler inputEnabledChanged;
 		/// <summary>
